MovementDisplayID, SiteDisplayID, Critical_mov and Reqd_time only work when the wrapped object holds exactly the declared type. An ID or a required time held as an int, a critical flag held as 0 or 1, or a required time held as a double is perfectly readable, yet the property throws InvalidCastException. These values should come back as the declared string, bool or float, with an ID written the same under every culture. Anything with no clear meaning must keep failing as it does now, and a missing value must not turn into false or zero.

All four properties follow one pattern: look the value up by name through APIHelper.GetPropertyValue, then cast the result straight to the declared type. The lookup hands back a plain object, so for bool and float the cast is an unboxing, and unboxing does no conversion at all. A boxed int cannot be unboxed as float, even though an int converts to float without ceremony anywhere else in the language. The comments beside these properties already describe this: a boxed int 1 fails for Critical_mov, a boxed 12 fails for Reqd_time, and any non-string fails for the display IDs.

The values concerned are ones where another simple type is quite natural. A site's display ID may well be a bare number, a critical flag is often kept as 0 or 1, and a time may be held as a whole number or as a double. I don't know which types each version of the wrapped object uses, and that still has to be checked against real ones. The weakness is plain from the casts alone, though: the information is present, and the reader gets an exception in place of it.

The tempting shortcut is to send everything through the Convert class. I don't want that, because Convert.ToBoolean and Convert.ToSingle given a null object return false and 0. Today a null for Critical_mov or Reqd_time throws NullReferenceException, and a movement quietly reported as not critical, or as needing no time, would be worse than the failure. Convert would also parse strings and accept every number as a flag, which is far looser than I can justify. Explicit type tests in front of the existing casts let me accept only the cases I mean and leave the rest to fail as before.

For the display IDs, the two properties need the same treatment, so one small private helper, ToDisplayID, serves both. It turns a boxed int into its digits and otherwise performs the same string cast as now. With a boxed 101 in SiteDisplayID, the present line throws InvalidCastException; the new one returns "101". A string such as "7a" passes through untouched, and null still comes back as null, so callers must go on handling a missing ID.

The helper formats with the invariant culture. For positive numbers this makes no visible difference, but the negative sign can vary with the culture, and an ID is something callers are likely to compare or use as a key. It should not depend on the machine's regional settings.

For Critical_mov I accept only 0 and 1. A boxed 1 throws today and will give true; a boxed 0 throws today and will give false. A boxed 2 throws InvalidCastException now and continues to, because it falls through to the bool cast. Treating every non-zero number as true is a common convention, but a 2 or a -1 here might be a code for something else, and I would rather hear about it than guess. If -1 turns out to be a genuine way of saying true, admitting it later is easy.

For Reqd_time I accept int and double. A boxed 12 fails today and will return 12f, and a boxed double 12.5 will return 12.5f. Narrowing a double can lose digits: 12.1 comes back as the nearest float, which is all the declared type can offer anyway. An int beyond about sixteen million can also be rounded, and a double beyond the float range becomes infinity, but neither is a believable required time, so I add no range check. A boxed 12f still goes through the original cast.

I deliberately stop at int and double and leave out short, long and decimal. The header says most results of this class are int, so int is the likeliest form for a whole number from the same object, and double is the usual companion to float. The int properties keep their direct casts, since for them an int is already the exact match and this problem concerns the other declared types.

Several comments stop being true and have to follow the behaviour. The header says each value is looked up and then cast, so it needs to mention the conversions. The notes at MovementDisplayID, Critical_mov and Reqd_time state failures that will no longer happen, and they should say what is accepted and what still throws. Names, property types and the lookup arguments stay the same, so callers compile as before. The one thing they can notice is a value where an InvalidCastException used to be.

A test needs wrapped objects whose properties hold chosen types. It should pin down "101" from an int for both IDs, ideally also a negative number under a culture with an unusual minus sign, then true and false from 1 and 0, and 12f and 12.5f from an int and a double. Just as important are the refusals: a flag of 2 and a double as an ID still throw InvalidCastException, and null still throws NullReferenceException for the flag and the time while giving null for the IDs.

@@ -1,6 +1,8 @@
 /*
  * Exposes the values of one wrapped object as read-only properties, each looked up by name through
- * APIHelper.GetPropertyValue and then cast. Most results are int; MovementDisplayID and
+ * APIHelper.GetPropertyValue and then cast. MovementDisplayID, SiteDisplayID, Critical_mov and
+ * Reqd_time also accept a boxed int, and Reqd_time a boxed double, which are converted to the
+ * declared type first. Most results are int; MovementDisplayID and
  * SiteDisplayID are strings, Critical_mov is bool, Reqd_time is float, and
  * OutputPhaseMovTimingPath is an interface reference. The object is passed to the internal
  * constructor or built by APIHelper.InstantiateClass, and every read repeats the lookup.
@@ -123,13 +125,27 @@
             }
         }
         
+        /// <summary>
+        /// Turns a looked-up display ID into text. A boxed int becomes its digits, written the same
+        /// way under every culture. Strings and null are returned as they are; any other type
+        /// throws InvalidCastException.
+        /// </summary>
+        private static string ToDisplayID(object value)
+        {
+            if (value is int)
+            {
+                return ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+        
         public string MovementDisplayID
         {
             get
             {
-                // String casts let a null result through as null, so callers must handle a missing
-                // display ID; any non-string object throws InvalidCastException.
-                return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhaseMovTimingPathMovement", "MovementDisplayID", _apiObject);
+                // A null result comes through as null, so callers must handle a missing display
+                // ID; an object that is neither string nor int throws InvalidCastException.
+                return ToDisplayID(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhaseMovTimingPathMovement", "MovementDisplayID", _apiObject));
             }
         }
         
@@ -137,7 +153,7 @@
         {
             get
             {
-                return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhaseMovTimingPathMovement", "SiteDisplayID", _apiObject);
+                return ToDisplayID(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhaseMovTimingPathMovement", "SiteDisplayID", _apiObject));
             }
         }
         
@@ -145,9 +161,20 @@
         {
             get
             {
-                // Bool unboxing: a boxed true returns true, while a boxed int 1 throws
-                // InvalidCastException and a null throws NullReferenceException.
-                return (bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhaseMovTimingPathMovement", "Critical_mov", _apiObject);
+                object value = APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhaseMovTimingPathMovement", "Critical_mov", _apiObject);
+                // A boxed int counts as a flag only when it is 0 or 1. Any other int has no clear
+                // meaning here and falls through to the cast, which throws InvalidCastException.
+                if (value is int)
+                {
+                    int flag = (int)value;
+                    if (flag == 0 || flag == 1)
+                    {
+                        return flag == 1;
+                    }
+                }
+                // Bool unboxing: a null throws NullReferenceException rather than reading as
+                // false.
+                return (bool)value;
             }
         }
         
@@ -165,9 +192,20 @@
         {
             get
             {
-                // Reqd_time is the only float here; a boxed int such as 12 would fail the cast,
-                // whereas a boxed 12f returns 12.
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhaseMovTimingPathMovement", "Reqd_time", _apiObject);
+                object value = APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhaseMovTimingPathMovement", "Reqd_time", _apiObject);
+                // Reqd_time is the only float here. Unboxing does not convert, so a boxed int or
+                // double is unboxed as its own type first and then converted to float.
+                if (value is int)
+                {
+                    return (float)(int)value;
+                }
+                if (value is double)
+                {
+                    return (float)(double)value;
+                }
+                // A boxed float is returned as is; a null throws NullReferenceException rather
+                // than reading as 0, and any other type throws InvalidCastException.
+                return (float)value;
             }
         }
 
